Flush in CallInfoFlusher takes the lock twice before sending: once to claim the flush and again to take the pending records. It also checks for an empty batch that TrySend already handles, and clears the flag outside the lock that guards it everywhere else. Please simplify this without changing what callers see.

Today Flush enters `SharedState.SyncRoot` to test and set `SharedState.IsFlushing`. It then leaves the lock, opens the try block, and enters the same lock again to copy `PendingCalls` into a local list and clear it. After that it checks `list.Count > 0` before calling `TrySend`. `TrySend` itself returns true for an empty list without making a request, so that outer check repeats logic the class already has. The flag is reset in the finally block without holding the lock that guards every other access to it. The result is three lock regions, two emptiness checks and a flag handled in two different ways, all for a claim, take, send and maybe requeue cycle.

I want claiming the flush and taking the batch to happen in one critical section. Inside the existing lock, after the `IsFlushing` test, I copy the pending list with the `List<ApiCallInfo>` copy constructor, clear `PendingCalls`, and only then set the flag. With that order, an exception during the copy, which would happen before the try block, cannot leave the flag stuck at true. The try block then only sends and requeues. I drop the `list.Count > 0` wrapper and let `TrySend` answer for the empty case, and I note that reliance in `TrySend`'s own comment. The reset in finally goes under the lock so the flag is always written the same way. I considered moving the requeue into the finally block as well, but that would also requeue when `TrySend` throws. Today that batch is simply lost, and changing it is a behaviour change, not a simplification.

Nothing a caller can observe changes. SyncWorker calls both `TrySend` and `Flush(false)`, and ApiCallRecordBusiness passes `SharedState.PendingCalls` straight to `TrySend`. `TrySend` is not touched apart from its comment. Clearing an empty `PendingCalls` list has no effect, so clearing it unconditionally is harmless. The one timing difference is that the batch is now taken at the moment of the claim rather than a little later. A record added in that gap used to be flushed in this run and now waits for the next one. The existing comment already says records added after the batch is taken stay pending, so it remains true. The comment about a failed batch being appended after newer records still describes the requeue accurately.

Two examples. Suppose three records are pending and the send fails. Before, the first lock claims the flush, the second copies and clears the three records, `TrySend` returns false, and they are appended back. After, one lock copies and clears the three and sets the flag, `TrySend` returns false, and the same three are appended back. Now suppose nothing is pending. Before, the second lock skips the copy, the count check skips the send, and the flag is reset. After, an empty list is copied, `TrySend` returns true at once without calling the reporter, nothing is requeued, and the flag is reset.

A test should check four things: an empty flush makes no reporter call, a failed send leaves every record back in `PendingCalls`, `IsFlushing` is false after both a success and a failure, and a second `Flush` call made while one is in progress returns without taking anything.

@@ -28,6 +28,7 @@
         /// <param name="isAborted">true：当前线程即将关闭，false：当前线程未关闭</param>
         public void Flush(bool isAborted)
         {
+            List<ApiCallInfo> list;
             lock (SharedState.SyncRoot)
             {
                 // A concurrent caller returns at once instead of waiting, and any records added
@@ -37,44 +38,36 @@
                     return;
                 }
 
+                // The batch is taken in the same lock that claims the flush; the flag is set only
+                // after the copy has succeeded, so it cannot be left set by a failed copy.
+                list = new List<ApiCallInfo>(SharedState.PendingCalls);
+                //清空内存中之前的调用记录
+                SharedState.PendingCalls.Clear();
+
                 //加锁，同一时刻，只能由一个线程对SharedState.IsFlushing进行操作
                 SharedState.IsFlushing = true;
             }
 
             try
             {
-                List<ApiCallInfo> list = new List<ApiCallInfo>();
-                lock (SharedState.SyncRoot)
+                if (this.TrySend(list) == false)
                 {
-                    if (SharedState.PendingCalls.Count > 0)
+                    // The failed batch is appended after anything recorded in the meantime, so
+                    // the list can then hold two entries with the same key, and AddRecored
+                    // keeps incrementing the first of them.
+                    lock (SharedState.SyncRoot)
                     {
-                        list.AddRange(SharedState.PendingCalls);
-                        //清空内存中之前的调用记录
-                        SharedState.PendingCalls.Clear();
+                        SharedState.PendingCalls.AddRange(list);
                     }
                 }
-
-                if (list.Count > 0)
-                {
-                    bool isSended = this.TrySend(list);
-                    if (isSended == false)
-                    {
-                        // The failed batch is appended after anything recorded in the meantime, so
-                        // the list can then hold two entries with the same key, and AddRecored
-                        // keeps incrementing the first of them.
-                        lock (SharedState.SyncRoot)
-                        {
-                            SharedState.PendingCalls.AddRange(list);
-                        }
-
-                    }
-                }
-
             }
             finally
             {
                 //使用完毕改为false,让同一时刻之后的线程使用
-                SharedState.IsFlushing = false;
+                lock (SharedState.SyncRoot)
+                {
+                    SharedState.IsFlushing = false;
+                }
             }
         }
 
@@ -85,7 +78,8 @@
         /// <returns>发送成功，返回true,发送失败，返回false</returns>
         public bool TrySend(List<ApiCallInfo> list)
         {
-            // An empty list counts as sent, and no request is made.
+            // An empty list counts as sent, and no request is made. Flush relies on this
+            // instead of checking for an empty batch itself.
             if (list.Count == 0)
             {
                 return true;
